When a scoring rule asks for an axis setting (gridlines, axis maximum, major unit or the custom axis options) and the student's chart has no such primary axis, for example a pie chart, the lookup throws and no answer comes back. It should return an answer whose error information says the needed axis is missing, so the item can be marked wrong. Charts that have the axes must give the same answers as today.

The max-scale branch goes straight to chart.Axes with xlValue and xlPrimary, casts the result and reads MaximumScale. The comment above it already admits the weakness: a chart type without that axis makes the COM call throw out of the method, and the same comment says the unit branch reads the same axis. In a scoring tool this is an ordinary situation and not an exotic one, because a student who inserts the wrong chart type produces exactly this document. The right outcome is an answer that carries an error, since a wrong chart is a wrong answer and not a failure of the marker.

Four keys depend on primary axes: ChartGridlines, ChartPrimaryAxisMaxScale, ChartPrimaryAxisUnit and AxisCustomAttr. I want one check for all of them, placed after the series index is clamped and before the first branch on ChartType. If the axis lookup fails there, ErrInfo gets a message and the method returns ksAnswer. The branches can then keep their own lookups. Wrapping each branch in its own try block would repeat the same message four times, and it would also swallow failures while reading a member such as MaximumScale, which is a different problem from a missing axis.

The gridline key needs the category axis as well as the value axis, so the check looks up xlCategory only for that key. Requiring both for every key would be wrong: a chart whose category axis has been removed can still have a readable maximum, and that answer must survive. The cost is that an axis is fetched twice for these four keys, which I accept for the sake of a single place to maintain. The catch has no exception type, because I am not sure every failed lookup surfaces as the same exception. That means any other COM fault during the lookup is also reported as a missing axis.

Take a pie chart with the key ChartPrimaryAxisMaxScale. Under the present lines the Axes call throws and the caller receives no answer object. Under the new lines the caller receives an answer with ErrInfo set to "图表没有所需的主坐标轴!", and no answer text is assigned. Take a column chart whose value axis runs to 100, with the same key: the lookup succeeds, the branch runs as before, and KsAnswerTxt is "100" both ways. A key such as ChartType skips the check entirely, so a pie chart still reports its type.

The comment in the max-scale branch becomes false and has to say that the missing axis is handled earlier. The factory creates this class with its parameterless constructor, and nothing about that changes. A test should pin down all four keys against a pie chart, each giving ErrInfo and no exception, and the same keys against a column chart giving their usual text. One more case is worth having: a column chart with its category axis deleted, where the maximum should still be returned.

@@ -68,6 +68,34 @@
             // configured SeriesIndex of 0 or −5 reads the first series.
             int nSeriesIndex = SeriesIndex;
             if (nSeriesIndex < 1) nSeriesIndex = 1;
+
+            // These four keys read the primary axes, and a chart type without them, such as a pie,
+            // makes the Axes call throw. Looking the axes up once here reports that through ErrInfo
+            // before any of those branches runs.
+            if (enu == WordChartEnu.ChartGridlines
+                || enu == WordChartEnu.ChartPrimaryAxisMaxScale
+                || enu == WordChartEnu.ChartPrimaryAxisUnit
+                || enu == WordChartEnu.AxisCustomAttr)
+            {
+                try
+                {
+                    chart.Axes(Microsoft.Office.Interop.Word.XlAxisType.xlValue,
+                               Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary);
+                    // Only the gridline key needs the category axis as well, so the other keys
+                    // still work on a chart whose category axis has been removed.
+                    if (enu == WordChartEnu.ChartGridlines)
+                    {
+                        chart.Axes(Microsoft.Office.Interop.Word.XlAxisType.xlCategory,
+                                   Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary);
+                    }
+                }
+                catch
+                {
+                    ksAnswer.ErrInfo = "图表没有所需的主坐标轴!";
+                    return ksAnswer;
+                }
+            }
+
             if (enu == WordChartEnu.ChartType)
             {
                 ksAnswer.KsAnswerTxt = chart.ChartType.ToString();
@@ -132,7 +160,7 @@
             else if (enu == WordChartEnu.ChartPrimaryAxisMaxScale)
             {
                 // The max-scale and unit branches both read the primary value axis; a chart type
-                // without that axis would make the COM call throw out of this method.
+                // without that axis has already been answered through ErrInfo by the check above.
                 var ax = (Microsoft.Office.Interop.Word.Axis)(chart.Axes(Microsoft.Office.Interop.Word.XlAxisType.xlValue,
                                                                             Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary));
                 ksAnswer.KsAnswerTxt = ax.MaximumScale.ToString();
